The session can answer an instruction before Add is called for it, and Orders does not cope with that. An order the session has already reported is added again as a locally placed one, even if it is already finished. An order the session has already rejected is added as if it were still waiting, and may wait for ever. An already reported order should not be added a second time. An already rejected one should still appear, and then go through the usual rejection with the session's reason. Answers from before a Logout must not affect later orders.

Add assumes it always runs first. It builds an Order, registers it in m_placed_orders under its instruction ID and passes it to _added, without asking whether the session has already spoken about that instruction. The instruction ID is a parameter of Add, so the instruction has probably been sent by then, and the session's answer can arrive on another thread first. The lock around m_placed_orders suggests that more than one thread is expected here.

Two paths lose the early answer. When a report comes in, erase_placed_order looks the instruction up in m_placed_orders. On a miss it does nothing, so no trace remains that the session has reported the order. When a rejection comes in and OnRejected returns false, the handler either returns silently for two particular reasons or writes a trace line. In both paths the information Add would need is gone by the time Add runs.

Take instruction "101", reported by the session before Add. At present the lookup misses and nothing is kept; Add then stores "101" as pending and passes a local order to _added. If that first report was also the last, because the order was finished at once, no later report comes to clear the local entry. With the new lines the miss stores "101" with a null value. Add finds it, takes it out and returns before registering or adding anything, so only what the session reported counts.

Take instruction "102", rejected early with the reason "EXPOSURE_CHECK_FAILURE". At present the rejection is traced, and the later Add leaves "102" pending with nobody left to reject it. With the new lines the reason is stored after the trace. Add takes it, registers and adds the order as usual, and then calls OnRejected with that reason. I want the order to be added first because OnRejected can only act on an order that is held, and because someone watching the collection should learn that the placement failed and why. Dropping it silently would hide a failed order.

One dictionary from instruction ID to reason is enough for both kinds of answer: null means the session reported the order, and any string means it rejected it. For that to hold, a rejection that carries no reason must not be stored as null, so I store an empty string in its place. If both answers turn up for one instruction, the report should win, since the session has already published the order. So a report overwrites whatever is there, while a rejection is stored only when nothing is.

A simpler idea is to have Add search the collection for the instruction and skip if it is there. That handles a working order but not one that was reported and finished before Add, nor a rejection, because neither leaves anything to find. Those are the cases where the stale entry lasts longest, so the answer itself has to be remembered. I share the lock on m_placed_orders so that a report's miss and its note, and likewise Add's check and its registration, each happen as one step.

The two silent reasons, "UNKNOWN_ORDER" and "NO_QUANTITY_TO_CANCEL", keep returning early and are not remembered. Judging by their wording they answer cancellations, not placements, so no Add should be waiting for them. Add still throws ArgumentException when an instruction is registered while the same ID is pending, because that call stays as it is for every order that has no early report.

The notes can pile up. Any report with nothing pending leaves an ID behind, including later reports on an order whose local entry is already gone, and orders that were never placed through Add. That is one short string per instruction, which I accept, but it must not outlive the session. Logout already empties the collection, so it is the natural place to empty the notes as well.

One narrow window remains. A rejection can miss in OnRejected just before Add puts the order in the collection, and be stored just after Add has looked for it. Closing it would mean calling _added while holding the lock, and that probably runs listeners' code, which invites deadlocks. I prefer the small window to that. The comment in Remove also needs care: it says a removal is handled exactly like a rejection, but a removal of an unknown order should still do nothing and leave no note.

Tests should pin the orders of arrival. Report then Add leaves no pending entry and no second addition, both for a working order and for a finished one. Rejection then Add gives an addition followed by the normal rejection with the same reason, and nothing left behind. Add then report must behave as before, and so must a second Add while the first is pending. Finally, a rejection followed by Logout and then Add with the same ID should give a plain pending order. It is also worth checking that OnRejected clears the pending entry in the new call from Add, as I expect.

@@ -4,6 +4,9 @@
  * reports a change or execution for that instruction, the local entry is dropped without an event
  * and the session's version is added. Session handlers are attached on Login and detached on
  * Logout or on dropping from Login to Connecting, but only Logout clears the collection.
+ * The session can also answer an instruction before Add is called for it. Such answers are kept
+ * in m_early_answers until Add takes them or Logout: an order already reported is then not added
+ * a second time, and one already rejected is added and rejected at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
         /// locking the dictionary itself.
         /// </summary>
         readonly private Dictionary<string,  Order>   m_placed_orders = new Dictionary<string,  Order>();
+        /// <summary>
+        /// Session answers to instructions with no locally placed order, keyed by instruction ID:
+        /// null if the session reported the order, otherwise the reason of the rejection. Guarded
+        /// by locking m_placed_orders.
+        /// </summary>
+        readonly private Dictionary<string,  string>  m_early_answers = new Dictionary<string,  string>();
 
         public Orders( ICore _ctx ) : base( _ctx, true )     
         {
@@ -45,6 +54,12 @@
                 m_ctx.Session.InstructionRejected   -= _InstructionRejected; 
 
                 _removed_all();
+
+                // Answers given in this session must not be applied to orders of the next one.
+                lock( m_placed_orders )
+                {
+                    m_early_answers.Clear();
+                }
                 break;
 
             case ConnectionState.Connecting:
@@ -67,12 +82,22 @@
         {
             if( ! OnRejected( _ev.InstructionId, _ev.InstrumentId, _ev.Reason ) )
             {
-                // Rejections for instructions this collection does not hold are logged, except for
-                // these two reasons, which are dropped silently.
+                // Rejections for instructions this collection does not hold are logged and kept for
+                // Add, except for these two reasons, which are dropped silently.
                 if( _ev.Reason == "UNKNOWN_ORDER" ) { return; }
                 if( _ev.Reason == "NO_QUANTITY_TO_CANCEL" ) { return; }
 
                 System.Diagnostics.Trace.TraceError( _ev.ToString() );
+
+                lock( m_placed_orders )
+                {
+                    // A report outweighs a rejection, so an answer already kept is not replaced.
+                    // Null stands for a report, hence the empty string for a missing reason.
+                    if( ! m_early_answers.ContainsKey( _ev.InstructionId ) )
+                    {
+                        m_early_answers.Add( _ev.InstructionId, _ev.Reason ?? string.Empty );
+                    }
+                }
             }
         }
 
@@ -94,6 +119,12 @@
                 if( m_placed_orders.TryGetValue( _order.InstructionId, out ord ) )
                 {
                     m_placed_orders.Remove( _order.InstructionId );
+                }
+                else
+                {
+                    // Add may still be on its way for this instruction; let it know that the
+                    // session has already reported the order.
+                    m_early_answers[ _order.InstructionId ] = null;
                 }
             }
 
@@ -162,14 +193,31 @@
         {
             var ord = new Order( _params, _order_id );
 
+            string early_reason;
+
             lock( m_placed_orders )
             {
+                if( m_early_answers.TryGetValue( ord.InstructionId, out early_reason ) )
+                {
+                    m_early_answers.Remove( ord.InstructionId );
+
+                    // The session has already reported this order, so its own version counts and
+                    // a local entry would only go stale.
+                    if( null == early_reason ) { return; }
+                }
+
                 // Dictionary.Add throws ArgumentException if an order with the same instruction ID
                 // is still pending.
                 m_placed_orders.Add( ord.InstructionId, ord );
             }
 
             _added( ord );
+
+            // The rejection came before the order was held here, so it is applied now.
+            if( null != early_reason )
+            {
+                OnRejected( ord.InstructionId, ord.InstrumentId, early_reason );
+            }
         }
 
         private bool
@@ -208,7 +256,7 @@
             string              _reason
         )
         {
-            // A removal is handled exactly like a rejection with the given reason; the result is
+            // A removal is handled like the rejection of a held order; the result is
             // ignored, so removing an unknown order does nothing.
             OnRejected( _order_id, _params.InstrumentID, _reason );
         }
